When an event recorded half-cycle row announces more samples than it actually carries, adding it to the table 74 columnizer fails with an exception partway through, after the row has already been counted. The samples that did arrive are lost to a half-written slot. Such a row should be stored with the samples it really has, and the sample count stored and read back for it should be that real number, not the announced one. A row with no samples at all should become an empty row. Rows whose announced count is covered by their samples must be stored exactly as today.

The weak point is that Add trusts row.sample_count without comparing it with row.hcycle_samples. The announced number goes straight into the sample_count column, sizes all fourteen inner arrays and bounds the loop that reads row.hcycle_samples[i]. The comment above the loop admits the consequence: the samples must hold at least sample_count entries, otherwise indexing throws. The count and the samples are two separate fields of the row, and nothing in these lines makes them agree.

The failure also comes late. The first statement of Add is int index = RowCount++, so the slot is claimed before anything has been read. By the time the loop runs off the end, the timestamps and the announced count are in their columns, the inner arrays exist at the announced length, and the positions after the last real sample still hold zeros. If something further up catches the exception and carries on, the batch probably keeps that row, and the zeros look like measurements.

Take a row with sample_count 5 and three entries in hcycle_samples. Under the present lines the column gets 5, the fourteen arrays get length 5, indices 0, 1 and 2 are filled, and the read at i = 3 throws an IndexOutOfRangeException with RowCount already advanced. With the new lines count is the smaller of 5 and 3, so the column gets 3, every array has length 3, the loop runs three times and the row is complete.

The opposite mismatch has to stay as it is. With sample_count 2 and four entries, the present code stores two samples and ignores the rest, and the smaller of 2 and 4 is still 2, so the result is identical. When both numbers are 3 nothing changes either. Only rows that fail today get a different outcome, which keeps the risk to already working recordings very low.

I considered sizing everything from hcycle_samples alone, but that would begin to store the surplus entries which are dropped now, and that is a change nobody needs. I also considered claiming the slot only at the end of Add, so that a failing row is never counted. That would avoid the half-written slot, but it would still throw away good samples of a recorded event because of one wrong number. Keeping what arrived is more useful for recorded data.

The stored count has to follow the real number, not the announced one. The comment on the sample_count field says that it bounds the loops in both Add and GetRow and must match the inner array lengths. If I kept 5 in the column beside arrays of length 3, I would only move the same out-of-range access from writing to reading. So one local value feeds the column, the allocations and the loop, and the three cannot drift apart. The price is that the announced figure is not kept for a mismatched row, and a reader sees 3 instead of 5. I think that is the honest value for a column that describes what is stored.

A missing sample array needs some care. Today a row with sample_count 0 and a null hcycle_samples goes through, because the loop body never runs. Reading the length directly would break that case, so a null array counts as zero samples. The same rule means that a row announcing 4 samples with a null array becomes an empty row, where it now throws on the first read. That fits the rule that a row is stored with what it carries.

On types, sample_count is a uint and an array length is an int, so I convert the length before taking the minimum. A length is never negative, so the conversion is safe. The loop keeps its int index compared with a uint bound, just as it does now. No column changes its type or name, so the stored layout is the same, and the program's construction of the columnizer with its recordings limit is not touched.

Short current_sample or voltage_sample arrays remain an error. They hold one entry per phase, and a missing phase has no truthful substitute, because a zero would be read as a measurement. I leave that requirement in place and keep it in the loop comment, while the part about hcycle_samples being long enough goes, since it stops being true. The comments on the field, the allocations and the file header also need to describe the real count.

A test should add a row announcing 5 samples with three present and check that GetRow returns a count of 3 with those three samples' values. It should then add a normal row and check that it comes back intact from the next index. Further cases worth pinning down are 2 announced with four present, 0 announced with a null array, and 4 announced with a null array, giving counts of 2, 0 and 0.

@@ -4,7 +4,8 @@
  * voltage channel's time offsets and values. Add splits each sample's nested current and voltage
  * entries into those per-channel arrays, and GetRow reverses the split, rebuilding one
  * RecordedHalfCycleSample per stored sample. Both methods address the same slot, so a row written
- * at index k is read back with GetRow(k).
+ * at index k is read back with GetRow(k). A row that announces more samples than it carries is
+ * stored, and read back, with the samples it carries.
  */
 namespace Selmetra.Fentetra.Subsystems.Storage.Parquet.ParquetStream.OhcoColumnizers
 {
@@ -24,8 +25,9 @@
       public DateTime[] timestamp_end = null;
 
       /// <summary>
-      /// Sample count per row; it sizes every jagged array of that row and bounds the loops in both
-      /// Add and GetRow, so it must match the inner array lengths.
+      /// Number of samples stored per row; it equals the length of every jagged array of that row
+      /// and bounds the loop in GetRow. It is lower than the count announced by the source row when
+      /// that row carries fewer samples than it announces.
       /// </summary>
       public uint[] sample_count = null;
 
@@ -66,37 +68,42 @@
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       protected override void Add(OhcoTimestamp time, OhcoTable74 row)
       {
+         // The announced sample_count can exceed the samples really present in the row. Only the
+         // samples that exist are stored, and a missing array counts as no samples.
+         uint available = (uint)(row.hcycle_samples?.Length ?? 0);
+         uint count = Math.Min(row.sample_count, available);
+
          int index = RowCount++;
 
          this.timestamp_start[index] = time.AsDateTime;
          this.timestamp_end[index] = row.timestamp_end.AsDateTime;
-         this.sample_count[index] = row.sample_count;
+         this.sample_count[index] = count;
 
-         // Fresh inner arrays are allocated per row, sized from sample_count rather than from
-         // hcycle_samples. With sample_count 3, the row gets fourteen 3-element arrays; with 0
-         // they are empty and the loop below does nothing.
-         current_time_offset_a[index] = new uint[row.sample_count];
-         current_time_offset_b[index] = new uint[row.sample_count];
-         current_time_offset_c[index] = new uint[row.sample_count];
-         current_time_offset_n[index] = new uint[row.sample_count];
+         // Fresh inner arrays are allocated per row, all sized from the same count that is stored
+         // in the sample_count column. With count 3, the row gets fourteen 3-element arrays; with
+         // 0 they are empty and the loop below does nothing.
+         current_time_offset_a[index] = new uint[count];
+         current_time_offset_b[index] = new uint[count];
+         current_time_offset_c[index] = new uint[count];
+         current_time_offset_n[index] = new uint[count];
 
-         current_value_a[index] = new float[row.sample_count];
-         current_value_b[index] = new float[row.sample_count];
-         current_value_c[index] = new float[row.sample_count];
-         current_value_n[index] = new float[row.sample_count];
+         current_value_a[index] = new float[count];
+         current_value_b[index] = new float[count];
+         current_value_c[index] = new float[count];
+         current_value_n[index] = new float[count];
 
-         voltage_time_offset_a[index] = new uint[row.sample_count];
-         voltage_time_offset_b[index] = new uint[row.sample_count];
-         voltage_time_offset_c[index] = new uint[row.sample_count];
+         voltage_time_offset_a[index] = new uint[count];
+         voltage_time_offset_b[index] = new uint[count];
+         voltage_time_offset_c[index] = new uint[count];
 
-         voltage_value_a[index] = new float[row.sample_count];
-         voltage_value_b[index] = new float[row.sample_count];
-         voltage_value_c[index] = new float[row.sample_count];
+         voltage_value_a[index] = new float[count];
+         voltage_value_b[index] = new float[count];
+         voltage_value_c[index] = new float[count];
 
-         // Requires hcycle_samples to hold at least sample_count entries, and each current_sample
-         // and voltage_sample to hold at least three, otherwise indexing throws; entries beyond
-         // sample_count are dropped.
-         for (int i = 0; i < row.sample_count; i++)
+         // Requires each current_sample and voltage_sample to hold at least three entries,
+         // otherwise indexing throws; count never exceeds the length of hcycle_samples, and
+         // samples beyond the announced sample_count are dropped.
+         for (int i = 0; i < count; i++)
          {
             RecordedHalfCycleSample hcycle = row.hcycle_samples[i];
             // Indices 0, 1 and 2 of each nested array map to the a, b and c columns, and the n
